Converting a GDI+ bitmap to a Cairo surface only works when the bitmap already uses the 32bpp Rgb pixel format. Any other format has its raw rows copied and labelled Rgb24 anyway. A 24bpp bitmap therefore comes out with shifted, garbled colours or a stride Cairo cannot use, and transparent pixels in a 32bpp alpha bitmap come out black. That contradicts the promise that alpha is flattened onto white.

Bitmaps of any pixel format should convert correctly, at their own pixel size, with transparency flattened onto white. 32bpp Rgb bitmaps should give exactly what they give today.

Today getImageFromBitmap locks the bitmap in its own PixelFormat and copies Height times Stride bytes into a managed array. It then hands that array to a Cairo.ImageSurface marked Rgb24, using the bitmap's own stride. The comment inside the method even says so: the rows are labelled Rgb24 whatever PixelFormat the bitmap has. Cairo's Rgb24 is one 32-bit word per pixel. On little-endian Windows that is the bytes blue, green, red and one unused byte. GDI+ Format32bppRgb has exactly that layout, so that one case is correct. Every other format is not.

Take a 3 by 2 bitmap in Format24bppRgb. Its rows are 9 bytes of pixel data padded to a stride of 12. Cairo accepts 12 as a stride for width 3 in Rgb24, but it reads the row as three 4-byte pixels. The first pixel gets the blue, green and red of pixel 0 plus a stray byte. The second starts at the green of pixel 1. The third reaches into the padding. The picture is shifted and discoloured. At width 4 the 24bpp stride is 12 while Rgb24 needs at least 16, so Cairo probably rejects the surface outright. With Format32bppArgb the layout matches, but the alpha byte is ignored. A fully transparent pixel stored as 00 00 00 00 is shown as black. That is exactly the problem the white fill in Pixbuf2Image avoids for pixbufs, and the header comment claims alpha is flattened onto white for the whole class.

The EMF path already shows the way to get a clean 32bpp Rgb buffer. GetImage creates a Format32bppRgb bitmap, clears it to white, draws into it and copies the locked rows. I want getImageFromBitmap to do the same when the input is not already Format32bppRgb. It should draw the source onto a white 32bpp Rgb bitmap of the same pixel size and copy that. Transparent or partly transparent pixels are then composited over white by the normal source-over mode. 24bpp, 16bpp and indexed formats are all expanded to the 4-byte layout by GDI+ itself. Indexed formats cannot be the target of Graphics.FromImage, but here they are only the source, so that is fine.

I considered locking the bitmap with PixelFormat.Format32bppRgb instead of its own format and letting LockBits convert. That handles the 24bpp layout, but it drops alpha rather than compositing it. Transparent pixels would keep whatever colour bytes they hold, usually black. The draw-onto-white route is the only one that matches the stated white flattening, and the file already uses it.

The draw itself needs care. Graphics.DrawImage with just a position scales the image by its stored DPI relative to the target. A 72 DPI bitmap drawn onto a 96 DPI target would grow. So I draw into an explicit destination rectangle of the bitmap's own width and height. Even at 1:1, GDI+ can blend edge pixels, so I set InterpolationMode.NearestNeighbor and PixelOffsetMode.Half. Every source pixel then lands on exactly one target pixel. Those enums live in System.Drawing.Drawing2D, which the file does not import yet, so that using directive has to come in too.

The lock, checked size, copy and unlock sequence then appears twice in getImageFromBitmap's two branches and once in GetImage. I pull it into one private helper, CopyPixels, that takes a Bitmap and returns the buffer and stride. It keeps the same steps in the same order. It locks in the bitmap's own format, uses checked(hh * ss) so an oversized product throws instead of wrapping, copies via Marshal.Copy, reads Stride and unlocks. I deliberately do not add a try/finally around the unlock, because GetImage does not have one today and I do not want to change its exception behaviour as a side effect. GetImage keeps its white clear and its stretched draw of the metafile, and only hands its bitmap to the helper. Its doc comment still describes what happens.

For the fast path, a Format32bppRgb bitmap goes straight into CopyPixels with its own format. Its bytes and stride are exactly what they are today, so callers passing such bitmaps see no difference. For the other formats the returned surface changes. That is the point of the task, and I name it in the method's new summary. The header comment's sentence about locked bitmaps being copied row by row also needs to say that other formats are first drawn onto white 32bpp Rgb, or it becomes misleading. The returned surface keeps the source's Width and Height in every case, because the intermediate bitmap has the same size.

Edge cases are few. A Format32bppPArgb bitmap composites correctly through GDI+. A bitmap with partial alpha such as 50% red over white becomes a pinkish opaque pixel, which is the intended flattening. The temporary bitmap and Graphics are disposed by using blocks before the surface is built, and only the managed array outlives them, as it does today.

A test should build a small Format24bppRgb bitmap with known pixel colours and an odd width. It should check that the surface's pixel bytes at each position are blue, green, red and filler in order. A second test should use a Format32bppArgb bitmap with one fully transparent pixel and expect FF FF FF there. A third should confirm that a Format32bppRgb bitmap yields a buffer identical to its locked rows.

@@ -1,12 +1,14 @@
 /*
  * Converts images for Cairo drawing. Raw EMF bytes can be played onto the Win32 device context
  * behind a Cairo surface, measured, or rasterized on white into a pixel buffer that is wrapped as
- * an Rgb24 surface. Locked GDI+ bitmaps are copied row by row into Rgb24 surfaces. Encoded image
+ * an Rgb24 surface. GDI+ bitmaps are copied row by row into Rgb24 surfaces; bitmaps in any format
+ * other than 32bpp Rgb are first drawn at their pixel size onto a white 32bpp Rgb bitmap. Encoded image
  * bytes are decoded through a Gdk.Pixbuf and painted onto a new Rgb24 surface. Alpha is flattened
  * onto white because Rgb24 has no alpha channel.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -97,21 +99,12 @@
             {
                 using (var bm = new Bitmap(width, heigth, PixelFormat.Format32bppRgb))
                 {
-                    BitmapData bmD;
                     using (Graphics gr = Graphics.FromImage(bm))
                     {
                         gr.Clear(Color.White);
                         gr.DrawImage(metafile, 0, 0, width, heigth);
                     }
-                    bmD = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.ReadOnly, bm.PixelFormat);
-                    int hh = bmD.Height;
-                    int ss = bmD.Stride;
-                    int sLen = checked(hh * ss);
-                    buf = new Byte[sLen];
-                    Marshal.Copy(bmD.Scan0, buf, 0, buf.Length);
-                    Stride = bmD.Stride;
-                    bm.UnlockBits(bmD);
-
+                    CopyPixels(bm, out buf, out Stride);
                 }
             }
         }
@@ -126,18 +119,54 @@
             return new Cairo.ImageSurface(buf, Cairo.Format.Rgb24, width, hight, st);
         }
 
-        public static Cairo.ImageSurface getImageFromBitmap(System.Drawing.Bitmap bMap)
-        {
-            // The rows are copied as they are and labelled Rgb24 with the bitmap's own stride,
-            // whatever PixelFormat the bitmap has.
-            BitmapData bmD = bMap.LockBits(new Rectangle(0, 0, bMap.Width, bMap.Height), ImageLockMode.ReadOnly, bMap.PixelFormat);
+        /// <summary>
+        /// Copies the locked pixel rows of a bitmap, in its own PixelFormat, into a new managed
+        /// array. Stride is the byte length of one row, including padding. The checked product
+        /// throws instead of allocating a wrapped size.
+        /// </summary>
+        private static void CopyPixels(Bitmap bm, out byte[] buf, out int Stride)
+        {
+            BitmapData bmD = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.ReadOnly, bm.PixelFormat);
             int hh = bmD.Height;
             int ss = bmD.Stride;
             int sLen = checked(hh * ss);
-            Byte[] buf = new Byte[sLen];
+            buf = new Byte[sLen];
             Marshal.Copy(bmD.Scan0, buf, 0, buf.Length);
-            int stride = bmD.Stride;
-            bMap.UnlockBits(bmD);
+            Stride = bmD.Stride;
+            bm.UnlockBits(bmD);
+        }
+
+        /// <summary>
+        /// Copies a GDI+ bitmap into a new Rgb24 surface of the same pixel size. Bitmaps that are
+        /// not already 32bpp Rgb (24bpp, 32bpp with alpha, 16bpp, indexed, ...) are first drawn
+        /// onto a white 32bpp Rgb bitmap, so the rows match the Rgb24 layout and transparent
+        /// pixels come out white.
+        /// </summary>
+        public static Cairo.ImageSurface getImageFromBitmap(System.Drawing.Bitmap bMap)
+        {
+            byte[] buf;
+            int stride;
+            if (bMap.PixelFormat == PixelFormat.Format32bppRgb)
+            {
+                // The rows already have the 4-byte layout that Rgb24 expects.
+                CopyPixels(bMap, out buf, out stride);
+            }
+            else
+            {
+                using (var bm = new Bitmap(bMap.Width, bMap.Height, PixelFormat.Format32bppRgb))
+                {
+                    using (Graphics gr = Graphics.FromImage(bm))
+                    {
+                        gr.Clear(Color.White);
+                        // One source pixel maps to one target pixel: the explicit rectangle ignores
+                        // the bitmap's DPI, and no smoothing or half-pixel shift is applied.
+                        gr.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        gr.PixelOffsetMode = PixelOffsetMode.Half;
+                        gr.DrawImage(bMap, new Rectangle(0, 0, bMap.Width, bMap.Height));
+                    }
+                    CopyPixels(bm, out buf, out stride);
+                }
+            }
             return new Cairo.ImageSurface(buf, Cairo.Format.Rgb24, bMap.Width, bMap.Height, stride);
         }
 
